The Dbox structures are marshaled by position, yet their binary layout is described only in comments, and some structures have no size stated at all. Swapping two fields, retyping one or adding another compiles cleanly and silently shifts the data. I want the expected size of every structure available to code, stated on the structure it belongs to, and one callable check that confirms field order, field types and sizes, failing with a message that says what is wrong. Existing fields, their order and the marshaled bytes must stay as they are, and nothing should run unless called.

Every structure here carries StructLayout with LayoutKind.Sequential, so the order in which fields are declared is the order in which their bytes are laid out. That makes the declaration itself a contract with whatever reads the memory on the other side, probably a native library. The compiler knows nothing of that contract: any order and any set of field types is valid C#.

Today the contract is guarded by prose alone. The comment in QuadFloat warns that reordering or retyping changes the binary layout, QuadInt says sixteen bytes, and XyzFloat says twelve. ExplosionInfo and GroundConfig state no size where they begin. The sixty bytes of GroundTelemetry are recorded inside XyzFloat, which is not where someone changing GroundTelemetry would look.

There is a smaller awkwardness in the same comments. They are XML summaries placed directly above the first field, so the documentation of FR or X is a description of the whole structure. Giving each structure a size constant provides a natural owner for that text, and the first field no longer carries a summary that isn't about it.

A concrete case shows the cost. Take a QuadFloat with FR 1, FL 2, BR 3 and BL 4. It marshals as 1, 2, 3, 4. If someone declares BR ahead of FL, perhaps to group the right-hand wheels, the same assignments marshal as 1, 3, 2, 4. The size is still sixteen bytes, everything compiles, and the front left and back right values simply trade places. With the check in place, FR passes at offset 0, then FL is found at 8 where 4 is expected, and the call throws "QuadFloat.FL should be Single at offset 4".

That example also rules out the simplest design, which compares sizes only. A size comparison passes for every swap between fields of equal width, and nearly all the fields here are four bytes wide. So the check needs offsets. It needs types as well, because turning a float into an Int32 keeps both the offset and the size while changing what the bits mean. VerifyFields therefore looks at the field's type and its marshaled offset together.

Size still matters for the opposite case, a field added at the end. Suppose XyzFloat gains a fourth float. X, Y and Z stay at 0, 4 and 8, so the field check is satisfied, but Marshal.SizeOf gives 16 and VerifySize throws "XyzFloat should take 12 bytes but takes 16". At present that same addition would quietly grow GroundTelemetry from 60 to 72 bytes, since it embeds three of them.

The order of the checks follows from that nesting. XyzFloat goes first, so a fault in it is reported under its own name and not as a puzzling offset further along in GroundTelemetry. The offsets for GroundTelemetry are then written as runs: two XyzFloat fields from 0, the engine RPM at 24, three floats from 28, the angular velocity at 40 and two integers from 52, which ends at 60. Stating where each run starts keeps the expected layout readable next to the native definition.

I consider LayoutKind.Explicit with a FieldOffset on each field, which would fix the positions outright. It would make accidental reordering harmless, but it wouldn't notice a retyped field or an extra one, and it would touch every declaration of structures whose marshaling is currently fine. Setting Size in the StructLayout attribute doesn't help either, as it says nothing about order or types. A separate check leaves the existing declarations alone.

Compatibility is straightforward. A const belongs to the type and not to the instance, so SizeInBytes takes no room in the marshaled structure. The telemetry manager builds GroundConfig and XyzFloat with object initializers, and these keep working because no field name, type or position changes. That caller sets EngineIdleRPM before EngineMaxRPM, while the structure places the maximum first; this is harmless with named assignments, but it shows how easily somebody could decide to tidy the declaration into the other order.

The field names are passed as plain strings, deliberately. If a field is renamed or stops being public, GetField returns null and the check reports the expected name, type and offset instead of failing with a null reference. Whoever renames a field has to update the expectation too, which is a fair price for a contract written down on purpose. What the check can't detect is a change of meaning that leaves names, types and positions alone, such as switching a unit from radians to degrees.

VerifyLayout is public and static, and nothing calls it by itself. I don't want it in a static constructor, because a failure there would surface as a type initialization error at an unpredictable moment, and the reflection would run whether or not anyone wants it. Application startup or a unit test is the sensible place to call it. It throws InvalidOperationException on the first mismatch, since a wrong layout is a programming error and one offender at a time is enough to act on.

A test should first call VerifyLayout and expect no exception, which pins all six structures at once. It should also pin the six published sizes as literals, 8, 8, 60, 16, 16 and 12, so that nobody changes a constant and a declaration together without noticing. Beyond that, marshaling a QuadFloat holding four distinct values into a byte array and reading the floats back in order would confirm that the offsets mean what the check assumes.

@@ -9,11 +9,67 @@
     public class DboxStructs
     {
         /// <summary>
+        /// Checks that every structure still has the binary layout that is documented on it.
+        /// Throws an InvalidOperationException that names the first mismatch.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            // XyzFloat comes first because GroundTelemetry embeds it
+            VerifyFields(typeof(XyzFloat), 0, typeof(float), "X", "Y", "Z");
+            VerifySize(typeof(XyzFloat), XyzFloat.SizeInBytes);
+            VerifyFields(typeof(ExplosionInfo), 0, typeof(float), "Distance", "OrientationRad");
+            VerifySize(typeof(ExplosionInfo), ExplosionInfo.SizeInBytes);
+            VerifyFields(typeof(GroundConfig), 0, typeof(int), "EngineMaxRPM", "EngineIdleRPM");
+            VerifySize(typeof(GroundConfig), GroundConfig.SizeInBytes);
+            VerifyFields(typeof(GroundTelemetry), 0, typeof(XyzFloat), "Acceleration", "Velocity");
+            VerifyFields(typeof(GroundTelemetry), 24, typeof(Int32), "EngineRpm");
+            VerifyFields(typeof(GroundTelemetry), 28, typeof(float), "PitchRad", "RollRad", "YawRad");
+            VerifyFields(typeof(GroundTelemetry), 40, typeof(XyzFloat), "AngularVelocity");
+            VerifyFields(typeof(GroundTelemetry), 52, typeof(Int32), "TransmissionGear", "Surface");
+            VerifySize(typeof(GroundTelemetry), GroundTelemetry.SizeInBytes);
+            VerifyFields(typeof(QuadFloat), 0, typeof(float), "FR", "FL", "BR", "BL");
+            VerifySize(typeof(QuadFloat), QuadFloat.SizeInBytes);
+            VerifyFields(typeof(QuadInt), 0, typeof(Int32), "FR", "FL", "BR", "BL");
+            VerifySize(typeof(QuadInt), QuadInt.SizeInBytes);
+        }
+
+        // checks a run of consecutive fields of one type, the first of them at the given offset
+        private static void VerifyFields(Type structure, int offset, Type fieldType, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var field = structure.GetField(name);
+                if (field == null || field.FieldType != fieldType || Marshal.OffsetOf(structure, name).ToInt32() != offset)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} should be {2} at offset {3}", structure.Name, name, fieldType.Name, offset));
+                }
+                offset += Marshal.SizeOf(fieldType);
+            }
+        }
+
+        // checks the marshaled size, which also catches fields added at the end
+        private static void VerifySize(Type structure, int expected)
+        {
+            int actual = Marshal.SizeOf(structure);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} should take {1} bytes but takes {2}", structure.Name, expected, actual));
+            }
+        }
+
+        /// <summary>
         /// Encapsulates an explosion that has occurred.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ExplosionInfo
         {
+            /// <summary>
+            /// Marshaled size in bytes: two 4-byte floats.
+            /// </summary>
+            public const int SizeInBytes = 8;
+
             // the distance, in meters, that the explosion occurred from the player
             public float Distance;
             // the orientation, in radians, in which the explosion occurred within the X/Z plane, 0 is in front of the player
@@ -26,6 +82,11 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct GroundConfig
         {
+            /// <summary>
+            /// Marshaled size in bytes: two 4-byte integers, the maximum before the idle RPM.
+            /// </summary>
+            public const int SizeInBytes = 8;
+
             // the maximum rpm the engine can be 
             public int EngineMaxRPM;
             // the minimum rpm the engine can be
@@ -38,6 +99,11 @@
         [StructLayout(LayoutKind.Sequential)]
         public struct GroundTelemetry
         {
+            /// <summary>
+            /// Marshaled size in bytes: three XyzFloat and six 4-byte fields, with no padding.
+            /// </summary>
+            public const int SizeInBytes = 60;
+
             // the current acceleration of the vehicle, X/Y/Z
             public XyzFloat Acceleration;
             // the current velocity of the vehicle, X/Y/Z
@@ -65,9 +131,11 @@
         public struct QuadFloat
         {
             /// <summary>
-            /// Sequential layout fixes field order and size for marshaling. Order is FR, FL, BR,
-            /// BL, so 16 bytes with FR first. Reordering or retyping changes the binary layout.
+            /// Marshaled size in bytes: FR, FL, BR, BL, each a 4-byte float. Reordering or
+            /// retyping a field changes the binary layout and makes VerifyLayout throw.
             /// </summary>
+            public const int SizeInBytes = 16;
+
             public float FR;
             public float FL;
             public float BR;
@@ -81,8 +149,10 @@
         public struct QuadInt
         {
             /// <summary>
-            /// Same order as QuadFloat, four Int32 values, 16 bytes.
+            /// Marshaled size in bytes: four Int32 values in the same order as QuadFloat.
             /// </summary>
+            public const int SizeInBytes = 16;
+
             public Int32 FR;
             public Int32 FL;
             public Int32 BR;
@@ -96,9 +166,11 @@
         public struct XyzFloat
         {
             /// <summary>
-            /// 12 bytes, X then Y then Z. GroundTelemetry embeds three of these with six 4-byte
-            /// fields, 60 bytes in all with no padding.
+            /// Marshaled size in bytes: X then Y then Z, each a 4-byte float. GroundTelemetry
+            /// embeds three of these, so a change here changes its layout too.
             /// </summary>
+            public const int SizeInBytes = 12;
+
             public float X;
             public float Y;
             public float Z;
